Sending damage through the custom push trigger does more work per hit than the push needs. A receiver with no unit, or a trigger with no damaging group, writes the same fixed console message on every hit. Ordinary hits also fetch the same things from the engine and the receiver repeatedly.

Hits should be cheaper, since many can land close together in a fight. Each of the two messages should appear at most once per trigger, with its wording and severity unchanged. The push each receiver gets, and the damage sent, must stay exactly as they are.

SendDamage runs once for every receiver hit, so whatever sits in it is paid per hit. Two kinds of waste stand out. The failure branches format and emit a console message every time they are taken, and the normal branch asks for things it already has or that cannot have changed since the previous hit.

The messages are the heavier part. When the damaging group is null, Debug.LogError runs and the damage is still sent; when the receiver has no UnitPawn, Debug.LogWarning runs and the damage is still sent. Neither branch is fatal, so a trigger that keeps striking a receiver without a unit keeps logging for as long as the contact goes on. A Unity log call normally captures a stack trace and writes to the log, which costs far more than the handful of float operations in the push itself.

Both texts are fixed strings that name neither the trigger nor the receiver, and neither call passes a context object. A second copy therefore tells the reader nothing the first did not. That makes one report per trigger instance a fair trade: the problem is still announced, at the same severity and in the same words, and the repeats go. I keep a separate flag for each message, because a missing unit on one hit must not hide a missing group on a later one. Removing the messages altogether would be cheaper still, but it would hide a real setup mistake.

On the normal path, receiver.UnitPawn is read once for the null check and again to fill receiverUnit. One read into the local, with the check made on that local, does the same job. IsFlippedX is likewise evaluated twice, once for the target x and once for the force, and both uses turn it into the same -1 or 1. Holding that sign in a local covers both.

The parent lookup goes through ParentUnit.transform on every hit, although a component keeps the same transform for its whole life. I can hold that transform and fetch it again only when ParentUnit returns a different object. The position itself must still be read on each hit, because the parent moves; storing the position, even for one physics step, could aim the pull at a stale point. Fetching the transform once in Awake is tempting, but the group or its unit is possibly assigned later, so I compare on use instead.

The comparison should be by reference rather than Unity's overloaded equality, which does extra work to detect destroyed objects. Failure cases hold up. If ParentUnit is null on the first hit, the held transform is null too and reading its position throws, as reading transform from null does today. If it becomes null later, the references differ and the transform access throws before anything is stored. A destroyed parent still fails, at the position read.

The arithmetic should keep its present shape. Because the sign squares to one, the force could be folded into a shorter expression, but that would round differently for some inputs and save almost nothing. With distance 1, parent at x=0, receiver at x=3 and mass 2, unflipped, the target is 1 and the force is (1-3)*2*10 = -40 both now and afterwards. Flipped, with the receiver at x=-3, the target is -1 and the force is (-1+3)*2*10*-1 = -40 in both versions as well. What differs is that the flip is evaluated once rather than twice.

For the failure path, take five hits on receivers without a unit from one trigger. Today that gives five warnings and five damage sends; afterwards it gives one warning and five damage sends. The call to base.SendDamage has to stay outside the new condition, or the later hits would lose their damage. The cost I accept is that a fault which is repaired and then returns on the same trigger is not announced a second time.

A test should pin the push x for both facings, and check that it follows the parent when the parent moves between two hits. It should also swap the parent unit between hits and expect the new unit's position to be used. For the messages, I would hit twice with a missing unit and then once with a missing group, expecting one warning, one error and three damage sends.

@@ -18,6 +18,16 @@
 
     private bool _defaultHurt;
 
+    // The two setup reports have fixed texts, so a repeat on a later hit would add nothing but cost.
+    private bool _missingGroupReported;
+
+    private bool _missingUnitReported;
+
+    // Parent unit that _parentTransform was taken from; only ever compared by reference.
+    private object _parentTransformOwner;
+
+    private Transform _parentTransform;
+
     protected override void SendDamage(DamageReceiver receiver) {
         // Opt-out receivers get the snapshotted push back but the hurt animation is switched off
         // for them.
@@ -33,30 +43,39 @@
         // Restores the hurt flag, which an earlier opt-out hit may have cleared.
         _properties.TriggerHurtAnimation = _defaultHurt;
         if (_damagingGroup == null) {
-            Debug.LogError("DamagingTriggerEnemyCustomPush::SendDamage() - Damaging Group is null");
-            base.SendDamage(receiver);
-            return;
-        }
+            if (!_missingGroupReported) {
+                _missingGroupReported = true;
+                Debug.LogError("DamagingTriggerEnemyCustomPush::SendDamage() - Damaging Group is null");
+            }
 
-        if (receiver.UnitPawn == null) {
-            Debug.LogWarning("DamagingTriggerEnemyCustomPush::SendDamage() - receiving DamageReceiver has no Unit assigned");
             base.SendDamage(receiver);
             return;
         }
 
         UnitPawn receiverUnit = receiver.UnitPawn;
+        if (receiverUnit == null) {
+            if (!_missingUnitReported) {
+                _missingUnitReported = true;
+                Debug.LogWarning("DamagingTriggerEnemyCustomPush::SendDamage() - receiving DamageReceiver has no Unit assigned");
+            }
+
+            base.SendDamage(receiver);
+            return;
+        }
 
         Vector2 receiverPosition = receiverUnit.transform.position;
 
-        Vector2 parentPosition = _damagingGroup.ParentUnit.transform.position;
+        // The position is read on every hit because the parent moves; only its transform is held.
+        Vector2 parentPosition = GetParentTransform().position;
+        float facingSign = IsFlippedX ? -1f : 1f;
         // The target x sits _customPushDistanceFromUnit ahead of the parent, mirrored to the other
         // side when IsFlippedX.
-        parentPosition.x += _customPushDistanceFromUnit * (IsFlippedX ? -1f : 1f);
+        parentPosition.x += _customPushDistanceFromUnit * facingSign;
 
         float receiverMass = receiverUnit.UnitRigidBody.mass;
         // Example, unflipped, distance 1: parent at x=0 and receiver at x=3 with mass 2 give
         // target x=1 and force (1-3)*2*10 = -40; when flipped, the result is negated once more.
-        float force = (parentPosition.x - receiverPosition.x) * receiverMass * 10f * (IsFlippedX ? -1f : 1f);
+        float force = (parentPosition.x - receiverPosition.x) * receiverMass * 10f * facingSign;
         _properties.PushForce.x = force;
         // Lift depends only on mass, not distance; the short override duration makes the push
         // replace current velocity briefly.
@@ -67,6 +86,17 @@
         base.SendDamage(receiver);
     }
 
+    // Fetches the parent unit's transform again only when the group reports a different unit.
+    private Transform GetParentTransform() {
+        var parentUnit = _damagingGroup.ParentUnit;
+        if (!ReferenceEquals(parentUnit, _parentTransformOwner)) {
+            _parentTransform = parentUnit.transform;
+            _parentTransformOwner = parentUnit;
+        }
+
+        return _parentTransform;
+    }
+
     protected override void Awake() {
         base.Awake();
         _defaultPushForce = _properties.PushForce;
